A search entry treats white space as if it were real content. The constructor refuses an empty title or query pattern, but it accepts one made only of spaces, and Valid calls such a title fine. Launching an entry with a blank pattern hands the shell an empty or space-only target, which fails with an unclear error. Stray spaces or a pasted line break around the pattern or the keywords also end up in the opened address. Blank titles and patterns should be refused, a blank pattern should fail clearly at launch, and surrounding white space should be ignored.

Today the two-argument constructor checks only `title.Length == 0` and `query.Length == 0`. A title of three spaces passes and becomes a visible entry with no readable name. A query pattern of spaces passes too. `Valid` repeats the weak check with `Title.Length > 0`, so a space-only title counts as valid whenever the pattern has a placeholder. The title is used elsewhere as the key of the search history dictionary and is drawn in the list form. An entry that looks empty there, yet is a different key from every other blank title, is confusing.

`Launch` escapes the keywords exactly as given and then copies `QueryPattern` piece by piece into the builder. Nothing looks at white space. For a pattern like "search?q={keywords}" followed by a line break, the line break is copied into the final string and reaches `Process.Start`. For keywords "  a b " the placeholder becomes "%20%20a%20b%20" rather than "a%20b". If the pattern is empty, which the setter allows, the builder yields "" and `Process.Start` probably throws its own error about a missing file name. If the pattern is only spaces, the shell is asked to open a blank target, which probably fails with a less helpful exception.

I want one rule for blankness, so I add a small private static helper that reports whether a string is empty after trimming. I use `Trim().Length == 0` rather than a newer framework shortcut, because the file sticks to long-standing APIs. The constructor uses it for both arguments, and its messages now say that white space alone is not allowed. The null checks keep their `ArgumentNullException`, and the exception types do not change. `Valid` uses the helper for the title. Its placeholder check needs no help, because a pattern that contains "{keywords}" cannot be blank.

I leave the setters alone. The property editor assigns `entry.Title = titleTextBox.Text` straight from a text box, and the existing comment on the `QueryPattern` setter says it accepts an empty string and leaves the verdict to `Valid`. Throwing there could break editing mid-typing. The better answer is that `Valid` now also reports false for a space-only title, which extends the rule the comment already states.

In `Launch` I trim the pattern once into a local `pattern` and use that local throughout the loop instead of `QueryPattern`. White space at either end of a URL or command is never meaningful, and trimming it up front keeps the placeholder indices consistent with the string being copied. If the trimmed pattern is empty, I throw `InvalidOperationException` with a plain message before anything is handed to the shell. That is the same exception type an empty string probably already produced from `Process.Start`, so callers who catch it keep working. A space-only pattern now fails the same way instead of differently. I deliberately keep the rule that a pattern without a placeholder is opened unchanged. Only the blank case is refused.

The keywords are trimmed before `Uri.EscapeDataString`. Internal spaces are kept and still become "%20", so the existing example "a b" to "a%20b" remains true. Keywords that are only white space now become "", which is exactly what an empty keyword string gave before: the placeholder is replaced by nothing. I do not turn that into an error, because opening a search page with an empty query is a reasonable thing to ask for.

For the examples: a pattern of "search?q={keywords}" plus a trailing line break with keywords "  a b " currently produces "search?q=%20%20a%20b%20" followed by the line break. With the change it produces "search?q=a%20b". A pattern of "   " currently reaches `Process.Start("   ")`. With the change it throws `InvalidOperationException("The query pattern is empty.")` before the shell is involved. The comment that gives "q={keywords}&x" with start moving from 2 to 12 still holds, since that pattern has nothing to trim.

Tests should pin down several cases. The constructor should reject "   " for title and for query with `ArgumentException` and the right parameter name. `Valid` should be false for a space-only title with a good pattern. Given the same keywords, a pattern with and without surrounding white space should build the same address, and keywords with surrounding spaces should lose them while keeping the inner ones. A blank pattern at launch should raise `InvalidOperationException`. Building the address is tied to `Process.Start`, so the last case is the easiest to assert directly.

@@ -28,12 +28,22 @@
 		public SearchEntry(string title, string query)
 		{
 			if(title == null) throw new ArgumentNullException("title");
-			if(title.Length == 0) throw new ArgumentException("The title cannot be empty.", "title");
+			if(IsBlank(title)) throw new ArgumentException("The title cannot be empty or consist only of white space.", "title");
 			if(query == null) throw new ArgumentNullException("query");
-			if(query.Length == 0) throw new ArgumentException("The query pattern cannot be empty.", "query");
+			if(IsBlank(query)) throw new ArgumentException("The query pattern cannot be empty or consist only of white space.", "query");
 			
 			m_title = title;
 			m_queryPattern = query;
+		}
+
+		/// <summary>
+		/// Determines whether <paramref name="value"/> is empty or consists only of white space.
+		/// </summary>
+		/// <param name="value">The value to check; must not be <c>null</c>.</param>
+		/// <returns><c>true</c> if nothing but white space remains; otherwise, <c>false</c>.</returns>
+		private static bool IsBlank(string value)
+		{
+			return value.Trim().Length == 0;
 		}
 
 		/// <summary>
@@ -80,9 +90,10 @@
 		{
 			get
 			{
-				// The placeholder check ignores case, matching Launch. An entry built with the
-				// parameterless constructor is never valid until both values are set.
-				return Title.Length > 0 && QueryPattern.IndexOf("{keywords}", StringComparison.InvariantCultureIgnoreCase) != -1;
+				// The placeholder check ignores case, matching Launch. A title made only of white
+				// space does not count. An entry built with the parameterless constructor is never
+				// valid until both values are set.
+				return !IsBlank(Title) && QueryPattern.IndexOf("{keywords}", StringComparison.InvariantCultureIgnoreCase) != -1;
 			}
 		}
 
@@ -93,9 +104,14 @@
 		public void Launch(string keywords)
 		{
 			if(keywords == null) throw new ArgumentNullException("keywords");
+			// White space around the pattern (e.g. a pasted line break) is not part of the target;
+			// a pattern with nothing else cannot be opened at all.
+			string pattern = QueryPattern.Trim();
+			if(pattern.Length == 0) throw new InvalidOperationException("The query pattern is empty.");
 			// Keywords are encoded before the loop so each placeholder gets the same encoded text,
-			// e.g. "a b" becomes "a%20b".
-			keywords = Uri.EscapeDataString(keywords);
+			// e.g. "a b" becomes "a%20b". Surrounding white space is dropped first, so "  a b "
+			// gives "a%20b" as well.
+			keywords = Uri.EscapeDataString(keywords.Trim());
 
 			StringBuilder builder = new StringBuilder();
 			int start = 0;
@@ -103,17 +119,17 @@
 			{
 				// Matching ignores case, so "{KEYWORDS}" is replaced too; every occurrence is
 				// replaced, not just the first.
-				int next = QueryPattern.IndexOf("{keywords}", start, StringComparison.InvariantCultureIgnoreCase);
+				int next = pattern.IndexOf("{keywords}", start, StringComparison.InvariantCultureIgnoreCase);
 				if(next == -1)
 				{
-					builder.Append(QueryPattern, start, QueryPattern.Length - start);
-					// -1 is the stop signal for the loop; with no placeholder at all the pattern
-					// is opened unchanged.
+					builder.Append(pattern, start, pattern.Length - start);
+					// -1 is the stop signal for the loop; with no placeholder at all the trimmed
+					// pattern is opened unchanged.
 					start = -1;
 				}
 				else
 				{
-					builder.Append(QueryPattern, start, next - start);
+					builder.Append(pattern, start, next - start);
 					builder.Append(keywords);
 					// Resume after the placeholder: with "q={keywords}&x" and a match at 2, start
 					// becomes 12.
